While the camera is live, the side menu entry only says that streaming is on. Someone opening the menu cannot tell whether the stream began a minute ago or has been running since the morning, and a forgotten stream looks the same as a fresh one. The entry should also show the local time at which the current stream started, next to the existing On text and in the user's short time format. The Off label stays as it is. If the stream was already running when the entry was created, its start is unknown, so no time should appear.

The label is built in `UpdateDisplayText` from one boolean. It joins the localized stream name with the On or Off text in parentheses, and nothing else goes in. The camera handler computes that boolean from `IsRecording` and a `NewState` of `CameraState.Recording`, passes it on, and forgets it. The action therefore knows that a stream is live but never when it became live, and the label cannot say so.

What is missing is a little memory. I need the moment of the change from idle to streaming, and to recognise that change I need the previous streaming value too. The handler can run again with the same answer, and stamping the time on every streaming notification would push the shown start forward each time. So I keep two fields: the last computed streaming value and a nullable start time. The time is set only when the value goes from false to true, and cleared whenever it is false.

A running duration would be the obvious alternative, but it needs a timer that rewrites `DisplayText` periodically, has to reach the right thread, and has to be stopped on disposal. A start time answers the same question, stays correct without refreshing, and fits the event the handler already receives. I format it with the `t` specifier, which follows the current culture, so a 24-hour user and a 12-hour user each see what they expect. The time goes after the On text with a comma, because a word such as "since" would need a new localized resource.

The constructor needs care. It calls the camera handler once by hand so that the label is set before any real event arrives. If the camera is already recording then, a plain false-to-true check would take that call for a start and show the time the menu entry was created, which is wrong and misleading. Clearing the time afterwards would not help, because the label would already have been written. Instead I seed the remembered value from `_cameraService.IsRecording` before the manual call. An already running stream then counts as no change, and the label reads On without a time.

Take the stream name as "Stream" and the texts as "On" and "Off", with a 24-hour culture. A recording event at 14:32 gives "Stream (On)" today; with the change it gives "Stream (On, 14:32)". If a second recording event arrives at 14:40, the label still says 14:32. When the camera closes, both versions give "Stream (Off)", and a new recording at 15:05 shows 15:05. If the action is created at 14:50 while the camera is already recording, it shows "Stream (On)", exactly as now.

There is one mixed case: the service reports `IsRecording` as true at creation while its state is something other than recording. The manual call then computes false, so the remembered value drops back to false and the label says Off. A later recording event counts as a start. That matches what the user sees, since the time always marks when the label turned On. Only the time of day is shown, so a stream running past midnight carries no date; for a phone camera I accept that.

The order in the handler matters: the start has to be updated before the text is built, or the first streaming label would lack its time and the first idle one would keep a stale one. The background call needs nothing new, since it still depends only on the boolean. The action is registered as one of the aggregated side menu actions, and its constructor parameters are untouched, so that registration keeps working. Whether a fresh instance is made each time the menu is built still has to be checked; if so, the time would be missing more often, though never wrong.

A test should drive a fake camera service through idle, recording, recording again and closed, checking that the time appears once, holds, and disappears. A second test should construct the action while the fake is already recording, send another recording event, and expect no time in either label. The comparison should format its expected time with the same culture, and allow for the minute ticking over. The overview comment and the one describing the label format both have to mention the time as well.

@@ -1,7 +1,8 @@
 /*
  * Provides the side-menu action that opens live streaming from the device camera. Role-feature and
  * claims changes recompute IsVisible, and camera state changes recompute the On/Off label and the
- * background color. The constructor runs both handlers once right away, so the action starts in a
+ * background color. While streaming, the label also carries the local time at which the stream was
+ * seen to start. The constructor runs both handlers once right away, so the action starts in a
  * consistent state. Executing the action asks for camera permission, then either opens the
  * LiveStreaming page as a modal or shows an error toast. Dispose detaches all three handlers.
  */
@@ -44,6 +45,18 @@
     /// </summary>
     private readonly bool _canTakeVideoSupported;
 
+    /// <summary>
+    /// The streaming value from the last camera state change, used to tell a real start from a
+    /// repeated notification.
+    /// </summary>
+    private bool _isStreaming;
+
+    /// <summary>
+    /// Local time at which the current stream was seen to start. Null while idle, and also when the
+    /// stream was already running before this action was created.
+    /// </summary>
+    private DateTime? _streamStartedAt;
+
 
     /// <summary>
     /// A fixed identifier copied to Id, so every instance of this action reports the same Id.
@@ -70,6 +83,9 @@
         _userIdentityClaimsService.ClaimsChanged += OnFeatureAvailabilityChanged;
         OnFeatureAvailabilityChanged(this, null);
 
+        // A stream that is already running has an unknown start, so the handler call below must not
+        // take it for a new one.
+        _isStreaming = _cameraService.IsRecording;
         _cameraService.StateChanged += OnCameraServiceStateChanged;
         // Runs the camera handler once, with event args built from the service's current State, so
         // DisplayText and BackgroundColor are set before any real state change arrives.
@@ -114,6 +130,8 @@
         // Recording. If the sender is not an ICameraService, it counts as not streaming.
         var state = ((sender as ICameraService)?.IsRecording ?? false) && cameraStateEventArgs.NewState == CameraState.Recording;
 
+        // Must run before UpdateDisplayText, because the label includes the start time.
+        UpdateStreamStart(state);
         UpdateDisplayText(state);
         UpdateBackgroundColor(state);
     }
@@ -121,9 +139,26 @@
     private void UpdateDisplayText(bool isStreaming)
     {
         var onOffResource = isStreaming ? nameof(ResourcesKeys.STE_LABEL_ON) : nameof(ResourcesKeys.STE_LABEL_OFF);
+        // Short time format of the current culture; empty when no start time is known.
+        var startSuffix = _streamStartedAt is { } startedAt ? $", {startedAt:t}" : string.Empty;
         // The label is the localized stream name followed by the On or Off text in parentheses, in
-        // the form "<stream> (<on/off>)".
-        DisplayText = $"{ResourcesProvider.GetString(nameof(ResourcesKeys.STE_ENTITY_TYPE_NAME_STREAM))} ({ResourcesProvider.GetString(onOffResource)})";
+        // the form "<stream> (<on/off>)", or "<stream> (<on>, <start time>)" when the start is known.
+        DisplayText = $"{ResourcesProvider.GetString(nameof(ResourcesKeys.STE_ENTITY_TYPE_NAME_STREAM))} ({ResourcesProvider.GetString(onOffResource)}{startSuffix})";
+    }
+
+    private void UpdateStreamStart(bool isStreaming)
+    {
+        if (!isStreaming)
+        {
+            _streamStartedAt = null;
+        }
+        else if (!_isStreaming)
+        {
+            // Only the change from idle to streaming sets the time; repeated notifications keep it.
+            _streamStartedAt = DateTime.Now;
+        }
+
+        _isStreaming = isStreaming;
     }
 
     private void UpdateBackgroundColor(bool isStreaming)
